When the simplification rewrites meet a badly linked card tree, the failure tells us nothing. A single-entry group without a usable parent ends in a bare null reference or cast error, an entry without a card does the same, and a group whose parent link points at another group can make the recursive simplification spin forever and freeze the game. These cases should stop with an error that says which rewrite failed, on which group and what is wrong with it, ideally before that rewrite has moved anything. Well-formed trees must simplify exactly as today.

The rewrites trust the card tree completely. They assume that every entry holds a card, that a group being collapsed has a group as its parent, and that this parent is the one that really lists it. When one of these is false, the failure appears either as a runtime exception with no context or as no exception at all.

The collapse steps are the clearest case. SimplifyOnlyAdd and SimplifyOnlyMult both cast _mcb.m_Parent to MthCardGroupBase and then call ReplaceChild on the result. A null parent passes the cast without complaint and only fails at the call, as a null reference. A parent that is not a group fails at the cast. Neither error says which rewrite was running or what the group contained.

SimplifyOnlyMult has a further wrinkle: between the cast and the call it copies m_WhereLocal from the group onto its only entry. Take a MthCardGroupMult with one positive MthCardEltNum and a null m_Parent. Today the number's local position is overwritten first, and then the null reference is raised. After the change the parent is resolved before the copy, so the position is untouched and the error reads "SimplifyOnlyMult: cannot replace MthCardGroupMult[+MthCardEltNum] by its only entry, its parent is null, not a group".

The worst case is in DoAllSimplificationRecursiv. It sets again whenever DoAllSimplification reports a change, and the collapse steps return true after ReplaceChild whether or not anything was replaced in the group being walked. If a child's m_Parent is some other group, the replacement goes to the wrong place, the child stays where it was, and the next pass finds it in the same state. Nothing ever makes the loop stop.

For example, a MthCardGroupAdd lists a MthCardGroupMult, holding one number, and then a number, while the mult group's m_Parent is a different MthCardGroupAdd. Today that spins for good. With the new check the first pass ends in "DoAllSimplificationRecursiv: MthCardGroupMult[+MthCardEltNum] cannot be replaced in MthCardGroupAdd[+MthCardGroupMult +MthCardEltNum], its parent link names another MthCardGroupAdd".

The tempting fix is to make the collapse steps themselves refuse whenever the parent does not list the group. I decide against that. The distribute rule calls SimplifyOnlyMult on its root and also DoAllSimplification on that same root, so the second call can probably meet a group that has already been replaced and whose parent link is merely out of date. That is harmless today and has to remain so. The recursive walk is the right place, because it knows which group really owns the child.

The walk's check therefore has to be narrow. It runs only after a reported change and raises only if the child still holds exactly one positive entry, its parent link is not the group being walked, and that group still lists it. A wrong link on a child that has been flattened to two entries is no obstacle to finishing, so it passes. A child listed twice under its proper parent passes too, because a later pass can still replace the second occurrence.

Entries without a card need their own check. The flattening scans call ege.m_Value.GetType() on every entry, so a null card already fails there, only without a position. SimplifyAddAdd on a group of one number and one empty entry will now say "SimplifyAddAdd: entry 1 of MthCardGroupAdd[+MthCardEltNum +null] has no card". The index counts from zero, like the list.

For SimplifyAddAdd and SimplifyMultMult I want the check ahead of the while loop, and I want it to follow nested groups of the same exact type, since those are the ones whose entries end up in the host. A fault two levels down is then found before the first entry moves. The same descent carries the chain of enclosing groups, so a group nested inside itself through its own kind is refused as well; flattening such a group can never finish.

The chain holds only the groups currently being descended into, and each is taken off on the way back. A group that appears twice side by side is therefore not mistaken for a cycle. A cycle that passes through alternating add and mult groups is not caught by this, and I leave it out, because the flattening steps never follow such a path.

SimplifyAddNum and SimplifyOnlyAdd_LL get the plain entry check without the descent. Combining numbers looks only at the direct entries of the sum, and SimplifyOnlyAdd_LL lifts a single level, so complaining about something deeper would reject input that these two accept. For SimplifyOnlyAdd_LL the check covers the nested group and not the parent, since an empty slot elsewhere in the parent does not affect the splice.

I use System.InvalidOperationException rather than logging and returning false. These situations already end in an exception or a hang, and a false return would claim that there was nothing to simplify. The visible differences are the exception type and text, the hang becoming an exception, and an empty only entry being refused where SimplifyOnlyAdd would have handed it to ReplaceChild. Any code that catches the null reference or cast error specifically still has to be checked for; I think it unlikely.

The messages describe a group by its runtime type and a signed list of its entries' types, one level deep. That is enough to recognise the expression in a level, and it cannot recurse on a cyclic tree. The sign is simply m_Positiv, so in a product it shows the flag and not a subtraction. The descriptions are built only when something is thrown, so the normal path pays for the checks alone, which are short walks over small lists.

Tests should pin both collapse steps with a null parent, including that the entry's m_WhereLocal is unchanged in the mult case, an empty entry at a known index for each flattening step, a fault inside a nested group leaving the host's entry count as it was, a self-nested add group, and the misdirected parent link in the recursive walk. Beside these, a sound tree such as a-(b-c) should give the same result as before, and calling SimplifyOnlyMult and then DoAllSimplification on the same single-entry root should raise nothing new.

@@ -16,6 +16,115 @@
 
 	}
 	
+	//////////////////////////////////////////////////
+	// Errors: a badly linked tree stops the rewrite with an InvalidOperationException that names
+	// the rewrite, the group it was working on and what is wrong with it.
+	//////////////////////////////////////////////////
+	private static string DescribeCard(object _card)
+	{
+		if(_card==null)
+		{
+			return "null";
+		}
+		return _card.GetType().Name;
+	}
+	
+	// One level only, e.g. MthCardGroupAdd[+MthCardEltNum -MthCardGroupMult]; the sign is m_Positiv.
+	private static string DescribeGroup(MthCardGroupBase _mcgb)
+	{
+		string res=_mcgb.GetType().Name+"[";
+		for(int i=0;i<_mcgb.m_LEqtGroupElt.Count;i++)
+		{
+			MthCardGroupBase.EqtGroupElt ege=_mcgb.m_LEqtGroupElt[i];
+			if(i>0)
+			{
+				res+=" ";
+			}
+			if(ege==null)
+			{
+				res+="null";
+			}
+			else
+			{
+				res+=(ege.m_Positiv ? "+" : "-")+DescribeCard(ege.m_Value);
+			}
+		}
+		return res+"]";
+	}
+	
+	// Every direct entry of the group must hold a card.
+	private static void CheckEntries(string _step, MthCardGroupBase _mcgb)
+	{
+		for(int i=0;i<_mcgb.m_LEqtGroupElt.Count;i++)
+		{
+			MthCardGroupBase.EqtGroupElt ege=_mcgb.m_LEqtGroupElt[i];
+			if(ege==null || ege.m_Value==null)
+			{
+				throw new System.InvalidOperationException(_step+": entry "+i+" of "
+					+DescribeGroup(_mcgb)+" has no card");
+			}
+		}
+	}
+	
+	// Checks the group and all groups of the same kind nested in it, before any entry is moved.
+	// _path holds the groups enclosing _mcgb: one that comes back could never be flattened.
+	private static void CheckSplice(string _step, MthCardGroupBase _mcgb, List<MthCardGroupBase> _path)
+	{
+		foreach(MthCardGroupBase outer in _path)
+		{
+			if(outer==_mcgb)
+			{
+				throw new System.InvalidOperationException(_step+": "+DescribeGroup(_mcgb)
+					+" is nested inside itself and cannot be flattened");
+			}
+		}
+		CheckEntries(_step,_mcgb);
+		
+		_path.Add(_mcgb);
+		foreach(MthCardGroupBase.EqtGroupElt ege in _mcgb.m_LEqtGroupElt)
+		{
+			if(ege.m_Value.GetType()==_mcgb.GetType())
+			{
+				CheckSplice(_step,(MthCardGroupBase)ege.m_Value,_path);
+			}
+		}
+		_path.RemoveAt(_path.Count-1);
+	}
+	
+	// Returns the parent in which a single entry group is about to be replaced by its entry.
+	private static MthCardGroupBase GetHostGroup(string _step, MthCardGroupBase _mcgb)
+	{
+		CheckEntries(_step,_mcgb);
+		MthCardGroupBase host=_mcgb.m_Parent as MthCardGroupBase;
+		if(host==null)
+		{
+			throw new System.InvalidOperationException(_step+": cannot replace "+DescribeGroup(_mcgb)
+				+" by its only entry, its parent is "+DescribeCard(_mcgb.m_Parent)+", not a group");
+		}
+		return host;
+	}
+	
+	// Called after a rewrite of _mcb, an entry of _mcgb, reported a change. If _mcb is still there
+	// with one positive entry and its parent is another group, every further pass would report the
+	// same change again without end.
+	private static void CheckProgress(string _step, MthCardGroupBase _mcgb, MthCardBase _mcb)
+	{
+		MthCardGroupBase gr=(MthCardGroupBase)_mcb;
+		if(gr.m_LEqtGroupElt.Count!=1 || !gr.m_LEqtGroupElt[0].m_Positiv || gr.m_Parent==_mcgb)
+		{
+			return;
+		}
+		foreach(MthCardGroupBase.EqtGroupElt ege in _mcgb.m_LEqtGroupElt)
+		{
+			if(ege.m_Value==_mcb)
+			{
+				throw new System.InvalidOperationException(_step+": "+DescribeGroup(gr)
+					+" cannot be replaced in "+DescribeGroup(_mcgb)
+					+", its parent link names another "+DescribeCard(gr.m_Parent));
+			}
+		}
+	}
+	
 	/// <summary>
 	/// If _mcb is an add group sitting as a child of the add group _parent, its entries are spliced
 	/// into _parent, e.g. a-(b-c) gives a-b+c; only the first match is handled, then true is
@@ -33,6 +142,7 @@
 				{
 					if(ege.m_Value.GetType()==typeof(MthCardGroupAdd))
 					{
+						CheckEntries("SimplifyOnlyAdd_LL",(MthCardGroupAdd)ege.m_Value);
 						// True when the nested group is subtracted, so each inner sign is
 						// inverted.
 						bool keepsigne=(!ege.m_Positiv);
@@ -79,7 +189,7 @@
 				if(ege.m_Positiv)
 				{
 					// on remplace la construction d'add sans les add
-					MthCardGroupBase mcgb=(MthCardGroupBase)_mcb.m_Parent;
+					MthCardGroupBase mcgb=GetHostGroup("SimplifyOnlyAdd",mcga);
 					mcgb.ReplaceChild(_mcb,ege.m_Value);
 					return true;
 				}
@@ -100,6 +210,8 @@
 		if(_mcb.GetType()==typeof(MthCardGroupAdd))
 		{
 			MthCardGroupAdd mcga=(MthCardGroupAdd)_mcb;
+			
+			CheckSplice("SimplifyAddAdd",mcga,new List<MthCardGroupBase>());
 			
 			bool again=true;
 			while(again)
@@ -154,7 +266,8 @@
 				if(ege.m_Positiv)
 				{
 					// on remplace la construction de mult sans les mult
-					MthCardGroupBase mcgb=(MthCardGroupBase)_mcb.m_Parent;
+					// (the parent is checked before the entry is moved)
+					MthCardGroupBase mcgb=GetHostGroup("SimplifyOnlyMult",mcgm);
 					ege.m_Value.m_WhereLocal.x=_mcb.m_WhereLocal.x;
 					ege.m_Value.m_WhereLocal.y=_mcb.m_WhereLocal.y;
 					mcgb.ReplaceChild(_mcb,ege.m_Value);
@@ -176,6 +289,8 @@
 		if(_mcb.GetType()==typeof(MthCardGroupMult))
 		{
 			MthCardGroupMult mcgm=(MthCardGroupMult)_mcb;
+			
+			CheckSplice("SimplifyMultMult",mcgm,new List<MthCardGroupBase>());
 			
 			bool again=true;
 			while(again)
@@ -226,6 +341,7 @@
 			
 			bool again=true;
 			MthCardGroupBase.EqtGroupElt found=null;
+			CheckEntries("SimplifyAddNum",mcga);
 			while(again)
 			{
 				again=false;
@@ -323,10 +439,14 @@
 		while(again)
 		{
 			again=false;
+			CheckEntries("DoAllSimplificationRecursiv",_mcgb);
 			foreach(MthCardGroupBase.EqtGroupElt ege in _mcgb.m_LEqtGroupElt)
 			{
-				if(MthCardFunc.DoAllSimplification(ege.m_Value))
-				{
+				// Kept aside, the rewrite may put another card in this entry.
+				MthCardBase card=ege.m_Value;
+				if(MthCardFunc.DoAllSimplification(card))
+				{
+					CheckProgress("DoAllSimplificationRecursiv",_mcgb,card);
 					res=again=true;
 					break;
 				}
